In CustomDownloadCache, DownloadAsync repeats the same null-returning handler for every kind of failure it ignores, so the rule that matters, which failures stay out of the log, has to be pieced together from a stack of identical blocks. DownloadAndCacheIfNeededAsync repeats its null result in the same way. Simplify this so each method states its null result once and the set of ignored download failures can be read in one place. Results, log messages and which exceptions get logged must stay exactly as they are in both methods, and the comments should say where the two differ.

DownloadAsync ends in six catch clauses, and all six return null. Five of them do nothing else: the ones for DownloadHeadersTimeoutException, TaskCanceledException, OperationCanceledException, DownloadHttpStatusCodeException and HttpRequestException. The sixth takes any other Exception, writes it to _logger and then returns null as well. So the clauses do not choose between results at all. The only thing they decide is whether the failure is logged, and that decision is spread over more than twenty lines that otherwise say the same thing.

One of those clauses is wholly redundant. TaskCanceledException derives from OperationCanceledException, and both clauses have the same body, so the first could go with no effect. Instead it carries a comment explaining that it has to come first because the reverse order does not compile. That constraint exists only because the same case is handled twice. Once the base type alone is tested, the ordering question disappears and the comment can shrink to the useful fact, which is that the derived type is covered.

DownloadAndCacheIfNeededAsync has a smaller version of the same shape. A HttpRequestException returns a completed task holding a null CacheStream, and any other exception is logged and then returns the very same thing. The comment about wrapping the null in a task sits in only one of the two branches, although it applies equally to both.

I want one catch for Exception in each method, with the null result written once at its end and the log call guarded by a condition. For DownloadAsync that condition is long enough to deserve a name, so I put the type tests into a small private static predicate, IsExpectedDownloadFailure. Reading that one expression then answers the question a maintainer actually has: what is considered an ordinary outcome of a download. Adding another ignored type later means one more test in that expression, not another copied block.

An exception filter on a quiet catch, followed by a general catch, would also work and is close to what exists. I prefer the single handler because the filter version still leaves two clauses returning the same null, which is the duplication I set out to remove. A table of types would be heavier than four type tests and would need extra care to honour inheritance, which the is operator gives for free, just as catch matching does.

The tempting next step is to use the predicate in both methods, and that would be wrong. The second method is quiet only for HttpRequestException. An OperationCanceledException thrown there before the base call hands back its task is logged today, and the shared predicate would silence it. Whether that difference was intended is a separate question; this is a simplification, so it has to survive. I therefore keep a direct test for HttpRequestException in that method and say in a comment that a timeout or cancellation thrown at that point is logged. The description at the top currently speaks as though all the quiet categories applied everywhere, so I reword it to separate the two cases.

Take a TaskCanceledException from the awaited download. Under the present lines it lands in the second clause, nothing is logged and the result is null. Under the new lines it lands in the only clause, the predicate is true because the OperationCanceledException test matches, the log call is skipped and the result is null. An InvalidOperationException goes to the last clause today, is logged with the text "CustomDownloadCache DownloadAsync" and gives null. Afterwards the predicate is false for it, so the same call is made with the same text and the same exception object, and null follows.

For the other method, a HttpRequestException thrown by the base call itself yields a completed task with a null CacheStream and no log entry, before and after. A TaskCanceledException thrown at the same point is logged with "CustomDownloadCache DownloadAndCacheIfNeededAsync" and yields the same completed task, again before and after. The try body is not touched, so a fault that surfaces only inside the returned task still goes to whoever awaits it.

The two log calls stay in their own methods with their literal messages. I could fold them into a helper that builds the text from the method name, but that saves almost nothing and makes the messages harder to search for. The signatures of both overrides, the constructor and the logger field remain as they are, and the predicate is private, so nothing outside the class has to adapt.

A test should pin the logging decision per method, since the null result is now hard to get wrong. For DownloadAsync that means each of the five named types producing null with no log call, plus one unrelated type producing null with exactly one. For DownloadAndCacheIfNeededAsync the valuable case is a cancellation thrown synchronously, which must still be logged, because that is what a later attempt to share the predicate would break. Provoking these failures probably needs control over the base class or the HttpClient, and the class is marked as excluded from coverage, so I keep the change small enough to check by reading.

@@ -1,7 +1,9 @@
 /*
  * Image download cache for FFImageLoading that turns download failures into null results instead
- * of exceptions. Timeouts, cancellations, HTTP status errors and request errors are dropped
- * silently. Any other exception is logged through an ILogger resolved from the FreshIOC container.
+ * of exceptions. Expected failures are dropped silently; any other exception is logged through an
+ * ILogger resolved from the FreshIOC container. Timeouts, cancellations, HTTP status errors and
+ * request errors are expected during a download. Only request errors are expected when
+ * DownloadAndCacheIfNeededAsync fails before handing back its task.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,18 @@
 
         public CustomDownloadCache(Configuration configuration) : base(configuration) { }
 
+        /// <summary>
+        /// Tells whether a failure is an ordinary outcome of a download, to be dropped without
+        /// logging. TaskCanceledException derives from OperationCanceledException, so it is covered.
+        /// </summary>
+        static bool IsExpectedDownloadFailure(Exception exc)
+        {
+            return exc is DownloadHeadersTimeoutException
+                || exc is OperationCanceledException
+                || exc is DownloadHttpStatusCodeException
+                || exc is HttpRequestException;
+        }
+
         protected override async Task<byte[]> DownloadAsync(string url, CancellationToken token, 
             HttpClient client, TaskParameter parameters, DownloadInformation downloadInformation)
         {
@@ -36,31 +50,13 @@
             {
                 return await base.DownloadAsync(url, token, client, parameters, downloadInformation);
             }
-            catch (DownloadHeadersTimeoutException) 
-            {
-                return null;
-            }
-            catch (TaskCanceledException)
-            {                
-                // TaskCanceledException derives from OperationCanceledException, so it must stay
-                // in the earlier catch; the reverse order does not compile.
-                return null;
-            }
-            catch (OperationCanceledException)
-            {                
-                return null;
-            }
-            catch (DownloadHttpStatusCodeException)
-            {
-                return null;
-            }
-            catch (HttpRequestException)
-            {
-                return null;
-            }
             catch (Exception exc)
             {
-                _logger.Error("CustomDownloadCache DownloadAsync", exc);
+                if (!IsExpectedDownloadFailure(exc))
+                {
+                    _logger.Error("CustomDownloadCache DownloadAsync", exc);
+                }
+
                 return null;
             }
         }
@@ -74,15 +70,17 @@
             {
                 return base.DownloadAndCacheIfNeededAsync(url, parameters, configuration, token);
             }
-            catch (HttpRequestException)
+            catch (Exception exc)
             {
+                // Only request errors are expected at this point; a timeout or cancellation thrown
+                // here is logged.
+                if (!(exc is HttpRequestException))
+                {
+                    _logger.Error("CustomDownloadCache DownloadAndCacheIfNeededAsync", exc);
+                }
+
                 // A null CacheStream is returned inside a completed task rather than as a null
                 // task.
-                return Task.FromResult<CacheStream>(null);
-            }
-            catch (Exception exc)
-            {
-                _logger.Error("CustomDownloadCache DownloadAndCacheIfNeededAsync", exc);
                 return Task.FromResult<CacheStream>(null);
             }
         }
